Collecting a host's networks repeats the same convert-and-append loop for cluster virtual networks, logical networks and virtual networks, so any change to how records are gathered must be made three times. Have that step written once, with the collected records and their order unchanged.

The activity fills collectedNetworks from three typed collections: clusterVirtualNetworks in the cluster branch, then logicalNetworks and virtualNetworks in the other. Each is followed by its own foreach whose body does one thing, converting the item with VmmHelpers.CreateHostNic and adding the result. The loops differ only in the element type and the variable name, so a rule about gathering records has three places to live and can easily drift between them.

The element type is what stops a plain shared loop. CreateHostNic is chosen by overload for each network class, and a generic method that called it on an unconstrained T would not compile, because the overload is bound at compile time. So I let the shared method own the iteration and take the conversion as a Func<T, HostNic>. Each call passes a small lambda in which the network type is already known, so the same overload is picked as today, and the lambda captures host. Folding everything into one sequence query would also work, but it blurs the separate query steps and their comments, so I keep the three typed locals as they are.

Take a standalone host with logical networks L1 and L2 and one virtual network V1. The present loops add the records for L1, L2 and V1 in that order. The new calls run eagerly in the same sequence and add the same three. A cluster with two cluster virtual networks gives two records either way, and an empty collection adds nothing. The virtual networks are still queried only after the logical ones have been converted, so a failing conversion surfaces at the same point.

The shared method is private and static, since it needs nothing from the activity instance, and the arguments of the activity are untouched. Func comes from System, so it probably needs no new import, which the build will confirm. A test should pin the record order for a standalone host with both kinds of network, and that a cluster yields only its cluster virtual networks.

@@ -47,26 +47,17 @@
 				{
 					// Retrieve clustered virtual networks
                     Collection<Microsoft.SystemCenter.VirtualMachineManager.ClusterVirtualNetwork> clusterVirtualNetworks = scvmmManagementService.CollectClusterNetworks(host.HostUniqueID);
-					foreach (var clusterVirtualNetwork in clusterVirtualNetworks)
-					{
-                        collectedNetworks.Add(VmmHelpers.CreateHostNic(clusterVirtualNetwork, host));
-					}
+					AddHostNics(collectedNetworks, clusterVirtualNetworks, network => VmmHelpers.CreateHostNic(network, host));
 				}
 				else
 				{
 					// Retrieve host logical networks
                     Collection<Microsoft.SystemCenter.VirtualMachineManager.LogicalNetwork> logicalNetworks = scvmmManagementService.CollectHostLogicalNetworks(host.HostUniqueID);
-					foreach (var logicalNetwork in logicalNetworks)
-					{
-                        collectedNetworks.Add(VmmHelpers.CreateHostNic(logicalNetwork, host));
-					}
+					AddHostNics(collectedNetworks, logicalNetworks, network => VmmHelpers.CreateHostNic(network, host));
 
 					// Retrieve host virtual networks
                     Collection<Microsoft.SystemCenter.VirtualMachineManager.VirtualNetwork> virtualNetworks = scvmmManagementService.CollectHostVirtualNetworks(host.HostUniqueID);
-					foreach (var virtualNetwork in virtualNetworks)
-					{
-                        collectedNetworks.Add(VmmHelpers.CreateHostNic(virtualNetwork, host));
-					}
+					AddHostNics(collectedNetworks, virtualNetworks, network => VmmHelpers.CreateHostNic(network, host));
                 }
                 
                 // For a standalone host the logical-network entries come before the
@@ -77,6 +68,14 @@
 		}
 		#endregion
 		
+		private static void AddHostNics<T>(Collection<HostNic> hostNics, Collection<T> networks, Func<T, HostNic> createHostNic)
+		{
+			foreach (var network in networks)
+			{
+				hostNics.Add(createHostNic(network));
+			}
+		}
+
 		public VmmCollectHostNics()
 			: base()
 		{
